Copying an override modifier node always reuses its current keyword. Code that wants the same modifier with a different keyword has to create the node itself and loses copy tracking. Allow a tracked copy that holds a supplied keyword, and keep existing copies working as they do.

`Copy` accepts only an `ICopyTrackerTokenSource`. It passes the node's own `Override` to `SclEmit.Instance.CreateModifierOverride` and then calls `TrackCopy` on the result. The keyword is the node's single child, so the one thing a caller could want to vary is the one thing `Copy` does not accept. A caller can go through `CreateModifierOverride`, which is internal, but that call alone does not run `TrackCopy`, so the link between the new node and its source is probably lost.

I add a separate method, `CopyWithOverride`, which takes the keyword first and the tracker token source as an optional second argument. An overload of `Copy` with the keyword first would make a call such as `Copy (null)` ambiguous between the two parameter types. An optional keyword on `Copy` itself would need null to mean "keep the current one", which would hide a keyword that a caller failed to find. `Replace` can already swap the keyword, but it needs a `ReplacerContext`, which is heavy for changing one known node.

`Copy` now delegates to `CopyWithOverride` with its own `Override`, so creation and tracking stay in one place and its signature is unchanged. Take a node whose keyword is `k1`. Today `Copy ()` gives a tracked node holding `k1`, and no argument can make it hold `k2`. Afterwards `Copy ()` still gives `k1`, while `CopyWithOverride (k2)` gives a tracked node holding `k2` and leaves the source node on `k1`.

A null keyword goes to `CreateModifierOverride`, which calls the validating constructor, so it is refused. The same happens when `Copy` runs on an error node, whose `Override` is null, both now and afterwards. Giving such a node a real keyword through `CopyWithOverride` does produce a valid modifier. Tests should pin down the keyword of both copies, the untouched source node, the refusal of null, and that the tracker token source reaches `TrackCopy` from both methods. The header comment also needs to mention the new method.

@@ -1,8 +1,9 @@
 /*
  * Defines the immutable syntax-tree node for the override modifier, a SclModifier whose only child
  * is a keyword. Validating constructors refuse a null keyword, and error constructors leave it
- * null and flag the node instead. GetSlot exposes the keyword as the single child, and Copy and
- * Replace make new nodes through SclEmit. Serializer writes and reads the keyword. The Builder has
+ * null and flag the node instead. GetSlot exposes the keyword as the single child. Copy,
+ * CopyWithOverride (the same copy with another keyword) and Replace make new nodes through
+ * SclEmit. Serializer writes and reads the keyword. The Builder has
  * no editable members, so building either copies the origin or asks SclEmit for a fresh node with
  * the builder's comments.
  */
@@ -142,12 +143,21 @@
         }
 
         /// <summary>
-        /// Has nothing to override, so the copy always reuses this node's keyword and is recorded
-        /// through TrackCopy.
+        /// Always reuses this node's keyword; CopyWithOverride takes another one. The copy is
+        /// recorded through TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SclModifierOverride Copy (ICopyTrackerTokenSource trackerTokenSource = null) {
-            var _result = SclEmit.Instance.CreateModifierOverride (Override);
+            return CopyWithOverride (Override, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given keyword in place of its own and records the copy through
+        /// TrackCopy, as Copy does. A null keyword is refused, also when this is an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclModifierOverride CopyWithOverride (SclKeyword @Override, ICopyTrackerTokenSource trackerTokenSource = null) {
+            var _result = SclEmit.Instance.CreateModifierOverride (@Override);
             TrackCopy (_result, trackerTokenSource);
             return _result;
         }
